Timed actions on the paper doll always play once. When the action's time runs out, the last frame stays on screen and the action stops. Some poses should keep cycling for as long as the game needs them, such as a channelled cast or a held swing. Today the caller has to notice the end and start the action again, which also redraws from frame 0 and resets timing.

A caller should be able to start an action that repeats until it is told to wind down. The action should then finish its current pass and stop cleanly, like a one-shot action. Existing one-shot calls must behave exactly as now.

An action today is driven by BeginAction, which records the group start, frame count, step and duration, sets acting, and draws the first frame through ShowAction. The caller then calls TickAction each frame. It adds delta to actionTime. Once actionTime reaches actionSeconds, it clears acting and reverseAction and returns false, leaving whatever frame was last shown. There is no way to ask for the action to repeat. A caller that wants a repeating pose has to watch for the false return and call BeginAction again. That rebuilds all the state, and the caller needs to know facing, start, count, step and seconds at that point.

The smallest change that fits this design is an optional parameter on BeginAction that marks the action as looping, kept in one new bool field. TickAction handles the wrap in one place. When the flag is set and actionTime reaches actionSeconds, the clock is reduced with actionTime %= actionSeconds, and the normal end check below it never fires. I use the remainder rather than resetting to zero. That keeps the leftover part of a long tick, so the loop does not drift. A delta larger than a whole pass also cannot leave actionTime past the limit. BeginAction already floors seconds at 0.1, so the modulus never divides by zero.

ShowAction needs no change. All of its branches compute the frame offset from actionTime alone: the reverse branch, the fixed 0.1-second stepping for groups 136, 296 and 360, the single-frame case and the even spread. A wrapped clock therefore restarts each of them from its first frame. For example, take BeginAction(dir, 296, 6, 6, 0.6f) with looping on. A tick that brings actionTime to 0.65 currently ends the action. Acting goes false, TickAction returns false, and the frame last drawn stays on screen; with 0.1-second stepping that is offset 1 + min(4, 5) = 5. With the new lines actionTime becomes about 0.05, ShowAction draws offset 1 + min(4, 0) = 1, and TickAction returns true.

The even-spread case behaves the same way. Take BeginAction(dir, 200, 4, 4, 0.4f) with looping on. That gives per0 = 0.1, and a tick reaching 0.45 wraps to 0.05, which shows offset 0 again.

Stopping a loop abruptly is already possible. SetDirection, HoldStrike, ShowDead, ShowStance and BeginMove all clear acting, and TickAction returns false early whenever acting is false, so a stale loop flag does nothing there. A graceful end needs something new, so I add a small public FinishAction that only clears the loop flag. The current pass then runs to actionSeconds and TickAction ends it through the existing path. The last frame holds and acting clears, just as for a one-shot action. Callers must call FinishAction by name, so the task may describe the behaviour but not this name. I considered having FinishAction stop immediately instead. That would duplicate what SetDirection already does and would cut the final frames of a swing short.

The flag must not leak from one action into the next. BeginAction assigns it on every call from its parameter. The default is false, so every existing call is unchanged, and that includes BeginBowShot, which goes through BeginAction. BeginShove sets acting without going through BeginAction, so it has to clear the flag explicitly. Otherwise a shove started while a looping action was still flagged would repeat forever. All existing callers pass five arguments, and an optional sixth keeps them compiling with the same meaning.

The glow pulse in TickGlow reads actionTime for groups 136 and 296. With a wrapped clock, the sine phase jumps back to zero at each pass boundary. The pulse swings only between 1 and 1.35, so this is a small visual step that lines up with the strike restarting. I leave it as is rather than add a second clock. The pulse also keeps running during a loop, because acting stays true. For a held glowing swing that is the desired effect.

Comments need mending. The TickAction comment says that when time runs out the last frame stays and acting clears. That is now true only for a one-shot action or a loop that has been told to finish, so I qualify it. The BeginAction summary calls it a one-shot action and needs to mention the loop option. The file header describes a timed action advanced by BeginAction/TickAction and should mention that it may loop until FinishAction lets it end.

There are a few edge cases. A looping action with actionCount 1 keeps showing offset 0 and returns true indefinitely, which is correct for a held single frame. A reverse action never loops, because BeginShove clears the flag. Calling FinishAction when nothing loops has no effect, because the flag is already false. A loop started with HoldBow(true) drawn through BeginBowShot cannot happen, because that call never loops.

A test should pin four things down. A non-looping BeginAction still makes TickAction return false once the summed deltas reach the duration. A looping action keeps returning true past several durations, and its drawn offset restarts at the group's first frame. After FinishAction, the next boundary crossing returns false and leaves acting cleared. BeginShove after a looping action ends normally.

@@ -3,7 +3,8 @@
  * picking for each layer the frame at offset + group start + direction × step + frame. Callers set
  * a look (SetLook, SetArmour, SetWeapon), which ApplyLook turns into armour, hair and weapon
  * libraries plus female index offsets. Callers then pick a pose: a held pose, a move advanced by
- * BeginMove/TickMove, or a timed action advanced by BeginAction/TickAction. Every pose ends in
+ * BeginMove/TickMove, or a timed action advanced by BeginAction/TickAction, which may instead
+ * loop until FinishAction lets its current pass end. Every pose ends in
  * Show, which records the group so a later look change redraws the same pose. An archer's bow
  * swaps libraries and move groups through HoldBow, and each weapon sprite carries a glow shader
  * and spark node refreshed every process tick.
@@ -81,6 +82,11 @@
 	int actionStart;
 	float actionTime, actionSeconds = 0.6f;
 	bool reverseAction;
+	/// <summary>
+	/// When true TickAction wraps the action clock at actionSeconds and starts the pass again;
+	/// FinishAction clears it so the current pass ends like a one-shot action.
+	/// </summary>
+	bool loopAction;
 	/// <summary>
 	/// Move groups in use; BeginMove and HoldBow switch them between the town walk/run groups and
 	/// the drawn-bow groups.
@@ -341,6 +347,7 @@
 		moving = false;
 		acting = true;
 		reverseAction = true;
+		loopAction = false;
 		actionStart = walkingStart;
 		actionStep = walkingStep;
 		// Plays walkingCount - 1 frames, at least one; ShowAction then walks offsets down from
@@ -351,15 +358,17 @@
 		ShowAction();
 	}
 
-	/// A one-shot action: start at `start`, count frames per direction, step one
-	/// direction apart, over `seconds`.
-	public void BeginAction(int dir, int start, int count, int step, float seconds)
+	/// A timed action: start at `start`, count frames per direction, step one
+	/// direction apart, over `seconds`. One-shot by default; with `loop` it repeats
+	/// each pass until FinishAction or another pose ends it.
+	public void BeginAction(int dir, int start, int count, int step, float seconds, bool loop = false)
 	{
 		direction = dir;
 		running = false;
 		moving = false;
 		acting = true;
 		reverseAction = false;
+		loopAction = loop;
 		actionStart = start;
 		actionCount = count < 1 ? 1 : count;
 		actionStep = step < 1 ? 1 : step;
@@ -374,8 +383,12 @@
 		// _Process only ticks the glow.
 		if (!acting) return false;
 		actionTime += delta;
-		// When time runs out the last frame stays on screen and acting clears, which also stops
-		// the glow pulse.
+		// A looping action wraps its clock, keeping any leftover time, so the next frame drawn is
+		// from the start of a new pass.
+		if (loopAction && actionTime >= actionSeconds)
+			actionTime %= actionSeconds;
+		// When a one-shot (or finishing) action's time runs out the last frame stays on screen and
+		// acting clears, which also stops the glow pulse.
 		if (actionTime >= actionSeconds)
 		{
 			acting = false;
@@ -384,6 +397,13 @@
 		}
 		ShowAction();
 		return true;
+	}
+
+	/// Lets a looping action play out its current pass and then stop as a one-shot
+	/// action would; does nothing when no loop is playing.
+	public void FinishAction()
+	{
+		loopAction = false;
 	}
 
 	public void BeginBowShot(int dir)
